The scenario summary bar charts place each cost group's values by row position rather than by year. A group whose rows start later, or that skips a year, has its bars drawn under the wrong year labels. Its costs are also added into the wrong yearly totals. The cash flow bar chart has the same problem with its projected and actual bars. The total line on the analysis line chart can also jump backwards when cost groups cover different years. Every chart should line up its values and totals with the actual year, so the summaries can be trusted.

The analysis bar chart draws one year label for each year from StartYear through EndYear. For each cost group it calls GetCostSummary with the projected type and the yearly flag set to true. It then appends column 0 of every row to the group's bar in row order. Totals go into a dictionary keyed by an index that restarts at zero for each group, so the nth row of every group adds to the nth total. The comment above that dictionary admits the consequence: rows must start at the same year in every group to line up with the labels. Nothing enforces that. It only holds if every group's rows start at StartYear and skip no year.

The line chart makes the same GetCostSummary call, with the same arguments, and reads column 1 of each row as the year. So the year is already in the rows the bar chart receives. The bar chart just ignores it. That is the root of the misalignment, and it also gives the fix: place each cost by its year, not by its position.

Here is an example with StartYear 2000 and EndYear 2002. Group A returns (10, 2000) and (20, 2001), and group B returns only (5, 2001). Today A's bar gets 10 and 20, which land on 2000 and 2001 as they should. B's bar gets just 5, which the chart draws under 2000. The totals come out as 15 at index 0 and 20 at index 1. So the 2000 total claims 15 when only 10 was spent that year, and 2001 shows 20 instead of 25. With placement by year, A becomes 10, 20, 0 and B becomes 0, 5, 0, and the totals are 10, 25, 0.

The cash flow bar chart has the same flaw in a simpler form. It takes projected cost from column 0 and actual cost from column 1 in row order. The cash flow line chart reads the same scenario summary and uses column 2 as the year. If the scenario summary has no row for some year, every later bar shifts one label to the left. The fix is the same: use column 2 to find the slot.

The line chart has a quieter ordering problem in its total line. It collects totals in a Dictionary keyed by year and then enumerates that dictionary to add points. With no removals, enumeration in practice follows the order in which keys were first added. Suppose group A reports 2001 and 2002 and group B then reports 2000. The total line's points come out as 2001, 2002, 2000, and the line doubles back across the chart. Copying the keys into a List, sorting them, and looking each total up puts the points in year order. The totals themselves are unchanged.

For the two bar charts I want one shared way to turn a year into a label position. That lookup belongs next to the chart builders. I will add two small protected helpers in the build chart region. GetYearCount returns EndYear - StartYear + 1, clamped at zero. GetYearIndex rounds the year, subtracts StartYear, and returns -1 when the result falls outside the label range. Both bar builders then allocate a double array with one slot per label, add each row's cost into its slot, and copy the array into the chart's Values once the rows are read. The existing label loop uses i < EndYear + 1, which covers the same years as the helper's count. So arrays and labels always have the same length.

I considered keeping the dictionaries and just changing their keys from row position to year. That would still leave gaps: a group with no row for 2000 would add nothing to its bar for that year. Its first value would still sit under 2000. Bar items take a flat list of values against the labels, so each year needs an explicit zero. A fixed array per group provides that for free, and so does the total array.

Rows whose year falls outside StartYear through EndYear have no label to sit on. Today they still take a bar slot and a total, pushing everything after them out of place or off the end. With the change they are skipped. A row whose year column is empty probably converts to 0 through Converter.CastToDouble. That gives a negative index, so the row is skipped too, where today it would silently take a slot. I think that is right: a value with no year cannot be placed honestly on a yearly axis.

Rounding the year before subtracting guards against a year that arrives as something like 2000.9999 after a floating conversion. Plain truncation could drop such a year into the previous slot. Years are whole numbers in practice, so for well-formed data rounding and truncating agree.

Several rows for the same group and year are summed into the one slot, not listed as separate bars. That matches how the totals already behaved, and how the line chart's yearly dictionary combines costs for one year across groups. The cash flow chart does the same for projected and actual costs.

One visible difference for callers of the chart is that every bar item now carries exactly one value per year label. Before, it carried as many values as it had rows. Where the data was already complete and in year order, the values come out identical. For example, a group with rows for 2000, 2001 and 2002 still gives its three costs in that order, and the totals match. The only differences are zeros in the gaps and the corrected placement.

If EndYear is before StartYear, GetYearCount returns zero. The arrays are empty, every row gets -1 and is skipped, and the bars carry no values, consistent with the chart drawing no labels. Before, such a scenario produced bars with values but no labels to hang them on.

The misleading comment on the bar chart's totals has to go, since the restriction it describes no longer applies. The new comment states that column 1 is the year, that missing years get zero, and that out-of-range years are left out. The cash flow bar comment also changes from "follow row order" to placement by column 2. The line chart gets a short note explaining why the total points are sorted. The comment on the line chart's dictionary still holds as written.

A test should build a scenario from 2000 to 2002 with one group holding 2000 and 2001 and another holding only 2001. It should assert bar values of 10, 20, 0 and 0, 5, 0 and totals of 10, 25, 0. It should also feed the cash flow chart a summary that skips 2001 and check for a zero in the middle slot. For the line chart, it should order the groups so the earliest year comes from the second group and check that the total points' x values rise monotonically. Finally, a row dated outside the scenario range should contribute to no bar and no total.

@@ -318,6 +318,30 @@
 		#endregion
 		#region build chart
 		/// <summary>
+		/// Number of year labels the charts draw, StartYear through EndYear inclusive. A scenario
+		/// whose end year comes before its start year has none.
+		/// </summary>
+		protected int GetYearCount(IScenario scenario)
+		{
+			int count = scenario.EndYear - scenario.StartYear + 1;
+			return count > 0 ? count : 0;
+		}
+
+		/// <summary>
+		/// Position of a year among the labels, or -1 when the year lies outside StartYear through
+		/// EndYear and so has no label to sit on.
+		/// </summary>
+		protected int GetYearIndex(IScenario scenario, double year)
+		{
+			int index = (int)Math.Round(year) - scenario.StartYear;
+			if (index < 0 || index >= GetYearCount(scenario))
+			{
+				return -1;
+			}
+			return index;
+		}
+
+		/// <summary>
 		/// Draws one slice per cost group, sized by the first cell of its projected cost summary. A
 		/// group with no rows keeps the item's default value.
 		/// </summary>
@@ -423,9 +447,14 @@
 			string total = LoadLocalString("TotalCost");
 			totalLine.Label = total;
 
-			foreach (KeyValuePair<double, double> kvp in dictYearlyCost)
-			{
-				totalLine.Points.Add(new double[] { kvp.Key, kvp.Value });
+			// The dictionary keeps years in the order the groups first reported them, so a group
+			// starting earlier than the first group would put its years at the end and the total
+			// line would double back. The points are drawn in year order instead.
+			List<double> totalYears = new List<double>(dictYearlyCost.Keys);
+			totalYears.Sort();
+			foreach (double totalYear in totalYears)
+			{
+				totalLine.Points.Add(new double[] { totalYear, dictYearlyCost[totalYear] });
 			}
 
 			lineChart.Items.Add(totalLine);
@@ -457,11 +486,14 @@
 			BarChart.BarChartItem totalBar = new BarChart.BarChartItem();
 
 			DataSet ds = null;
-			// Totals are keyed by row position, not by year: the nth row of every group adds to
-			// the nth total. With one group's rows of 10 and 20 and another group's single 5, the
-			// totals are 15 and 20. Rows must start at the same year in every group to line up
-			// with the labels.
-			Dictionary<int, double> dictYearlyCost = new Dictionary<int, double>();
+			// Column 0 of each summary row is the cost and column 1 its year, as in the line
+			// chart. Values and totals are placed by year against the labels, so a group whose
+			// rows start later or skip a year still lines up, and a year a group has no row for
+			// gets 0. Rows for years outside StartYear through EndYear have no label and are left
+			// out.
+			int yearCount = GetYearCount(scenario);
+			double[] yearlyTotals = new double[yearCount];
+			double[] groupCosts;
 			double cost;
 			int index;
 
@@ -471,7 +503,7 @@
 				bcBar.Label = costGroup.GroupName;
 
 				result += costGroup.GetCostSummary(ref ds, CostItemType.Projected, true);
-				index = 0;
+				groupCosts = new double[yearCount];
 				if (ds != null)
 				{
 					if (ds.Tables.Count > 0)
@@ -479,22 +511,23 @@
 						foreach (DataRow row in ds.Tables[0].Rows)
 						{
 							cost = Converter.CastToDouble(row[0]);
-
-							bcBar.Values.Add(cost);
-							
+							index = GetYearIndex(scenario, Converter.CastToDouble(row[1]));
+							if (index == -1)
+							{
+								continue;
+							}
+
+							groupCosts[index] += cost;
+
 							// store total
-							if (dictYearlyCost.ContainsKey(index))
-							{
-								dictYearlyCost[index] = dictYearlyCost[index] + cost;
-							}
-							else
-							{
-								dictYearlyCost.Add(index, cost);
-							}
-
-							index++;
-						}
-					}
+							yearlyTotals[index] += cost;
+						}
+					}
+				}
+
+				foreach (double groupCost in groupCosts)
+				{
+					bcBar.Values.Add(groupCost);
 				}
 
 				barChart.Items.Add(bcBar);
@@ -503,9 +536,9 @@
 			// add total bar
 			totalBar.Label = LoadLocalString("TotalCost");
 
-			foreach (KeyValuePair<int, double> kvp in dictYearlyCost)
-			{
-				totalBar.Values.Add(kvp.Value);
+			foreach (double yearlyTotal in yearlyTotals)
+			{
+				totalBar.Values.Add(yearlyTotal);
 			}
 		
 			barChart.Items.Add(totalBar);
@@ -539,8 +572,14 @@
 			abcBar.Label = LoadLocalString("Actual");
 
 			DataSet ds = null;
-			// Each row gives the projected cost in column 0 and the actual cost in column 1. The
-			// bars follow row order against the year labels.
+			// Each row gives the projected cost in column 0, the actual cost in column 1 and the
+			// year in column 2, as the cash flow line chart reads it. Both bars are placed by year
+			// against the labels, so a year with no row gets 0 and rows outside StartYear through
+			// EndYear are left out.
+			int yearCount = GetYearCount(scenario);
+			double[] projectedCosts = new double[yearCount];
+			double[] actualCosts = new double[yearCount];
+			int index;
 			result += scenario.GetCostSummary(ref ds);
 			if (ds != null)
 			{
@@ -548,10 +587,21 @@
 				{
 					foreach (DataRow row in ds.Tables[0].Rows)
 					{
-						pbcBar.Values.Add(Converter.CastToDouble(row.ItemArray[0]));
-						abcBar.Values.Add(Converter.CastToDouble(row.ItemArray[1]));
-					}
-				}
+						index = GetYearIndex(scenario, Converter.CastToDouble(row.ItemArray[2]));
+						if (index == -1)
+						{
+							continue;
+						}
+						projectedCosts[index] += Converter.CastToDouble(row.ItemArray[0]);
+						actualCosts[index] += Converter.CastToDouble(row.ItemArray[1]);
+					}
+				}
+			}
+
+			for (index = 0; index < yearCount; index++)
+			{
+				pbcBar.Values.Add(projectedCosts[index]);
+				abcBar.Values.Add(actualCosts[index]);
 			}
 
 			barChart.Items.Add(pbcBar);
